When the payment service answers a refund request with "processing", the refund is reported exactly like a completed one. It returns SUCCESS, the log says "退款成功!" and the result has the same fields except money. A caller has no way to tell a refund the service has only accepted from one that has finished.

The wanted behaviour:
- Keep returning SUCCESS for both replies, so existing callers behave as before.
- Make the result say which of the two states it is.
- Give callers a simple way to ask whether a refund is still pending.
- Stop logging a pending refund as a success.

Today `Run` lower-cases the `status` field of the reply and branches on it. The "processing" and "success" branches are almost identical. Each logs "退款成功!", fills a fresh dictionary with `order_id`, `cm_refund_order_id`, `evrirex_order_id` and `order_type`, and returns `PayStatus.SUCCESS`. The only difference is that the success branch also adds `money`. So the outward contract mixes up two different situations. A refund that has been queued but not settled looks, to anything above this class, like a refund that is done. The log line is simply wrong for the processing case.

The obvious cure would be a separate `PayStatus` value for pending refunds. I do not want that here. `PayStatus` is shared with the other pay operations, and I cannot assume it has such a member. Callers such as the refund form switch on the status they get back from `Pay.Refund`. A new value would probably fall into their default or unknown handling and turn a refund the service accepted into what looks like an error. Keeping SUCCESS for both replies preserves every caller's current behaviour. The distinction can travel in the result instead, which is already a dictionary in both branches.

So the plan has three parts. First, the two branches become one, guarded by `status == StateProcessing || status == StateSuccess`. Second, that branch hands the reply and the status word to a private static `BuildRefundResult`. It builds the dictionary in the same key order as today: the four order fields, then `money` only for success. It then appends a `refund_state` entry holding the lower-cased word. Appending it last keeps the existing keys where they were for any code that enumerates the dictionary. Third, `BuildRefundResult` picks the log line. Success keeps "退款成功!", while processing logs "退款处理中:{0}" with the service's refund order id. That makes the log honest and gives the one id worth tracing a pending refund by.

The status words and the key name become private constants at the top of the class. The merged branch, the builder and the reader all then use the same spelling. A typo cannot make `IsPending` look for a key that the builder never writes.

Callers still need a way to ask the question without knowing the key name. I add a public static `IsPending(object result)`. It casts the result to `Dictionary<string, object>` and returns true only when `refund_state` is present and equals "processing". Results of every other shape give false. That covers the string from the unknown branch, the `Exception` from the catch block, and the failure dictionaries that carry only `msg`. A caller can therefore call it on whatever came back, without first checking the status. The class is internal and `Pay` lives in the same assembly, so the method is reachable from there.

Take a reply of {"status":"Processing","orderId":"A1","cm_refund_order_id":"R9","evrirex_order_id":"E3","order_type":"1"}. Today `status` becomes "processing", the log reads "退款成功!", and `Run` returns SUCCESS with four entries. With the new lines the status and the four entries are the same, and a fifth entry `refund_state` = "processing" follows them. The log reads "退款处理中:R9", and `IsPending` on that result returns true. For a reply with status "SUCCESS" and money "12.00", the result keeps its five current entries, then gains `refund_state` = "success". The log is unchanged and `IsPending` returns false.

Edge cases need care. The status word stored is the already lower-cased one, so "Processing" from the service still compares correctly in `IsPending`. Fields missing from the reply still go in as nulls, exactly as the indexer gives them today. A missing `status` still fails in `ToString()` and ends in the catch block as EXCEPTION. The neterror, fail and unknown branches are untouched. The local `dic` in `Run` is now unused on the merged path, which is harmless. The comment about duplicate keys stays true, because `BuildRefundResult` also starts from a new dictionary and adds each key once.

The header comment at the top of the file has to say that both replies map to SUCCESS but are told apart by `refund_state`, and that `IsPending` reads it. Otherwise the next reader will assume the result shape is the same as before. No caller has to change. Those that only check the status keep working. Those that enumerate the dictionary see one extra trailing entry.

A test should feed `Run` canned replies through the parsing path. It should pin down several things. A processing reply yields SUCCESS, no `money` and `refund_state` "processing". A success reply yields SUCCESS, keeps `money` and has `refund_state` "success". `IsPending` is true only for the first. Mixed-case status words behave like lower-case ones. `IsPending` returns false for null, for a string, for an exception and for a fail dictionary. It is also worth asserting the key order of the success dictionary, so the new entry stays last.

@@ -3,6 +3,9 @@
  * out result. Run checks the shop id, calls WebAPI.Refund, logs the reply, and branches on the
  * lower-cased status field. Parse failures and missing fields are caught, logged and returned as
  * EXCEPTION, with the Exception itself as the result.
+ * Both "processing" and "success" replies still return SUCCESS, but the result dictionary then
+ * carries a refund_state entry holding that word, so a caller can tell a refund the service has
+ * only accepted from one it has completed; IsPending reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     internal class Refund
     {
+        private const string StateKey = "refund_state";
+        private const string StateProcessing = "processing";
+        private const string StateSuccess = "success";
+
         //退款
         public PayStatus Run(string device, 
             string traceNo, 
@@ -57,26 +64,10 @@
                     result = dic;
                     return PayStatus.FAIL;
                 }
-                else if (status == "processing")
+                else if (status == StateProcessing || status == StateSuccess)
                 {
-                    Logs.WriteLine(Logs.LogType.info, "退款成功!");
-                    dic.Add("order_id", o["orderId"]);
-                    dic.Add("cm_refund_order_id", o["cm_refund_order_id"]);
-                    dic.Add("evrirex_order_id", o["evrirex_order_id"]);
-                    dic.Add("order_type", o["order_type"]);
-                    result = dic;
-                    return PayStatus.SUCCESS;
-                }
-                else if (status == "success")
-                {
-                    //退款成功
-                    Logs.WriteLine(Logs.LogType.info, "退款成功!");
-                    dic.Add("order_id", o["orderId"]);
-                    dic.Add("cm_refund_order_id", o["cm_refund_order_id"]);
-                    dic.Add("evrirex_order_id", o["evrirex_order_id"]);
-                    dic.Add("order_type", o["order_type"]);
-                    dic.Add("money", o["money"]);
-                    result = dic;
+                    // Both count as SUCCESS; refund_state in the result tells them apart.
+                    result = BuildRefundResult(o, status);
                     return PayStatus.SUCCESS;
                 }
                 else
@@ -92,5 +83,44 @@
                 return PayStatus.EXCEPTION;
             }
         }
+
+        // Builds the result for a refund the service has accepted. The four order fields are
+        // common to both states; money is only sent once the refund has completed.
+        private static Dictionary<string, object> BuildRefundResult(JObject o, string state)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            if (state == StateSuccess)
+            {
+                //退款成功
+                Logs.WriteLine(Logs.LogType.info, "退款成功!");
+            }
+            else
+            {
+                Logs.WriteLine(Logs.LogType.info, "退款处理中:{0}", o["cm_refund_order_id"]);
+            }
+            dic.Add("order_id", o["orderId"]);
+            dic.Add("cm_refund_order_id", o["cm_refund_order_id"]);
+            dic.Add("evrirex_order_id", o["evrirex_order_id"]);
+            dic.Add("order_type", o["order_type"]);
+            if (state == StateSuccess)
+            {
+                dic.Add("money", o["money"]);
+            }
+            dic.Add(StateKey, state);
+            return dic;
+        }
+
+        // Tells whether a result from Run describes a refund the service has accepted but not yet
+        // completed. Results of any other shape, including failures and exceptions, are not pending.
+        public static bool IsPending(object result)
+        {
+            Dictionary<string, object> dic = result as Dictionary<string, object>;
+            object state;
+            if (dic == null || !dic.TryGetValue(StateKey, out state))
+            {
+                return false;
+            }
+            return StateProcessing.Equals(state as string);
+        }
     }
 }
